Opening and closing communicators on a shared port is not safe. When the last one on a port is disposed, the background threads can still touch the closed socket and bring the process down, and text queued just before is silently lost. A communicator opened on that port from another thread at the same moment can end up attached to a dead socket, or fail because the port is bound twice. Opening and closing should be safe from any thread, text already queued should go out before the socket closes, and one datagram that cannot be sent should not stop the others or the close.

The state for a port lives in one shared entry, and three parties act on it: constructors that join, Dispose calls that leave, and the two background threads that use the socket. Today each of them follows its own partial rule. The instance list is guarded by a lock on the entry, the queue by a lock on itself, and neither the table of ports nor the socket is guarded by anything. Every failure I care about here comes from that.

Take the constructor first. It reads `_udpData[port]`, and if nothing is there it builds an entry, binds a `UdpClient` and adds the entry to the table, all without a lock. If two threads construct for port 5000 together, both can see null and both reach `new UdpClient(port)`. The second bind normally fails with a SocketException, although the whole point of the table is that the second instance shares the first one's socket. The lazy creation of the table has the same hole: each thread can make its own Hashtable, and one of them is lost.

The opposite race is quieter and worse. Thread A disposes the only instance on 5000: it removes itself, sees a count of 0, and is about to remove the entry. Thread B has already fetched that same entry and now adds itself to the list. A goes on to drop the entry and close the socket. B returns from its constructor looking healthy, but it holds a closed `UdpClient`, and the start calls launch nothing because the entry already has its threads.

Closing also collides with the threads. The receive loop checks the instance count after its 10 ms sleep and then goes back to `udpClient.Available`. If the last Dispose lands between that check and the next use of the socket, the call hits a closed client. What it throws is something like ObjectDisposedException, not the SocketException the loop catches, so it escapes the thread, and an unhandled exception on a thread ends the process. The send loop catches nothing at all, so a close in the middle of its drain does the same.

Finally there is the lost text. Suppose the send thread has just drained an empty queue and is sleeping, and a caller sends "bye" to some endpoint and then disposes the last instance. Dispose sets the count to 0 and closes the socket. The send thread wakes, its loop condition is false, and it returns with "bye" still in the queue. With the new ordering, the same sequence has Dispose remove the instance, take the queue lock, send "bye" and only then close the socket.

The central decision is to make joining and leaving a port one step each, under a lock on the table. I make `_udpData` a readonly field created with the type, so it always exists and can serve as that lock. The constructor does its lookup, the bind, the join and the thread starts inside it. Dispose does its removal, the emptiness check, the table removal and the close inside it. In the A and B case, B either joins before A leaves, so the count never reaches 0, or finds no entry and binds a fresh socket after the old one is closed.

For the threads I considered simply catching ObjectDisposedException beside SocketException. That hides the symptom and depends on exactly which exception a closed client raises, which I would not want to rely on across runtimes. It also does nothing for the queued text. Making the close wait for the threads is sturdier: if a thread holds a lock while it uses the socket, and the close needs that same lock, a thread can never see the socket half closed.

The receive loop therefore takes the entry lock around the whole step: check the count, look at `Available`, receive, deliver. Delivery already runs under that lock, so what grows is only the check and the receive, and the receive is attempted only when data is waiting, so it should return promptly. With the count check first, the loop leaves before touching a socket that has been closed. Each instance still gets its own `UdpMessage`, in list order.

The sleep moves out of the try block. At present a SocketException skips both the sleep and the count check, so a socket that keeps failing turns the loop into a tight spin that never notices the list is empty. Afterwards a failed receive waits 10 ms like any other pass, and the next pass starts with the count.

The send loop uses the queue lock in the same way, because it already holds that for the whole drain. It checks the count inside the lock and stops if the list is empty, leaving whatever remains to the instance that is closing the port. Dispose removes itself before it takes the queue lock, so whoever gets the lock first, each queued message is sent once: either the thread finishes its drain and Dispose finds less to do, or Dispose drains and the thread finds an empty list.

Both places need the same drain, so it becomes one method, `SendQueuedMessages`, called with the queue lock held. Sending from Dispose raises the question of a failing send, since an exception there would surface in the caller and could leave the socket open. I catch SocketException per message, drop that datagram and continue, which matches how the receive loop treats socket errors. If the queue holds "a" for an unreachable endpoint and "b" for a good one, and the send of "a" throws, today "b" is never sent and the exception leaves the thread; afterwards "b" still goes out. Any other exception still propagates, but a finally block closes the socket first.

Lock order matters now that locks nest. It is always the table, then the entry, then the queue. The receive thread takes only the entry and the send thread only the queue, so neither can form a cycle by itself. The remaining risk is a handler that constructs or disposes while the receive thread holds the entry lock. `BeginInvoke` probably hands the handler to another thread, in which case this is harmless, but that has to be checked. Disposing `_synchronizeInvoke` stays outside all the locks, in case it waits for a running handler.

One detail in Dispose is that the port is closed only if `Remove` really took this instance off the list. Today the check looks at the count alone, so two instances leaving together can both see 0, and the slower one can remove a newer entry that has since been opened on the same port. A repeated Dispose on the same instance still fails at the nulled `_synchronizeInvoke`, as it does now; I leave that alone, but it can no longer disturb the port on its way there. The cost of all this is that the last Dispose takes as long as sending the backlog, and opening any other port waits during that time.

Tests should pin the observable promises. One sends a message and disposes straight away, then checks that a plain receiver on loopback gets it. One opens and disposes on the same port from several threads in a loop, and expects no exception and a working instance at the end. One constructs two instances for the same port concurrently and checks that both receive a datagram. A last one disposes the only instance, reopens the port immediately, and checks that the new instance can both send and receive.

@@ -4,7 +4,8 @@
  * join the port's instance list. Outgoing text waits in a per-port queue that the send thread
  * drains about every 10 ms. Each incoming datagram goes to every instance on the port, which
  * raises MessageReceived through its SynchronizeInvoke. Dispose leaves the list, and the last
- * instance to leave closes the socket and ends both threads.
+ * instance to leave sends what is still queued, closes the socket and ends both threads.
+ * Locks are always taken in the order port table, per-port data, send queue.
  */
 using System;
 using System.Net;
@@ -23,9 +24,9 @@
 
         /// <summary>
         /// Maps a port number to its shared UdpCommunicatorData; because it is static, the whole
-        /// process has one entry per port.
-        /// </summary>
-        private static Hashtable _udpData;
+        /// process has one entry per port. It is also the lock for opening and closing a port.
+        /// </summary>
+        private static readonly Hashtable _udpData = new Hashtable();
 
         #endregion
 
@@ -55,33 +56,33 @@
         {
             _synchronizeInvoke = new SynchronizeInvoke();
 
-            if (_udpData == null)
-            {
-                _udpData= new Hashtable();
-            }
-
-            // If port 5000 is already open, a second instance gets the existing entry and reuses
-            // its socket instead of binding the port again.
-            UdpCommunicatorData data = _udpData[port] as UdpCommunicatorData;
-            if (data==null)
-            {
-                data = new UdpCommunicatorData();
-                data.SendMessageQueue = new Queue<UdpMessage>();
-                data.Port = port;
-                data.UdpClient = new UdpClient(port);
-                data.UdpCommunicatorInstances = new List<UdpCommunicator>();
-                _udpData.Add(port, data);
-            }
-            lock (data)
-            {
-                data.UdpCommunicatorInstances.Add(this);
-            }
-            _data = data;
-
-            // Both start calls check for an existing thread, so only the first instance on a port
-            // starts them.
-            StartReceiveThread();
-            StartSendThread();
+            // Joining is one step with respect to Dispose, so an instance never joins an entry
+            // whose socket is being closed.
+            lock (_udpData)
+            {
+                // If port 5000 is already open, a second instance gets the existing entry and
+                // reuses its socket instead of binding the port again.
+                UdpCommunicatorData data = _udpData[port] as UdpCommunicatorData;
+                if (data==null)
+                {
+                    data = new UdpCommunicatorData();
+                    data.SendMessageQueue = new Queue<UdpMessage>();
+                    data.Port = port;
+                    data.UdpClient = new UdpClient(port);
+                    data.UdpCommunicatorInstances = new List<UdpCommunicator>();
+                    _udpData.Add(port, data);
+                }
+                lock (data)
+                {
+                    data.UdpCommunicatorInstances.Add(this);
+                }
+                _data = data;
+
+                // Both start calls check for an existing thread, so only the first instance on a
+                // port starts them.
+                StartReceiveThread();
+                StartSendThread();
+            }
         }
 
         ~UdpCommunicator()
@@ -91,7 +92,7 @@
 
         /// <summary>
         /// Only enqueues the message; the per-port send thread transmits it on its next pass,
-        /// roughly every 10 ms.
+        /// roughly every 10 ms, or the last instance to leave the port sends it before closing.
         /// </summary>
         public void SendMessage(string message, IPEndPoint ipEndPoint)
         {
@@ -125,66 +126,89 @@
             {
                 try
                 {
-                    // Polls Available instead of blocking in Receive, so the loop can notice an
-                    // empty instance list and exit.
-                    if (udpClient.Available > 0)
+                    // Holding the lock keeps Dispose from closing the socket while it is in use
+                    // and from removing an instance mid-iteration.
+                    lock (_data)
                     {
-                        // Receive replaces this endpoint with the sender's address and port.
-                        IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, _data.Port);
-                        string message = UdpHelper.ReceiveUdp(udpClient, ref ipEndPoint);
-                        // Holding the list lock keeps Dispose from removing an instance
-                        // mid-iteration; each instance gets its own UdpMessage object.
-                        lock (_data)
+                        // Ends the thread once every instance has disposed; the next instance on
+                        // this port then creates a fresh entry with new threads.
+                        if (_data.UdpCommunicatorInstances.Count == 0)
                         {
+                            break;
+                        }
+                        // Polls Available instead of blocking in Receive, so the lock is free
+                        // again soon and the loop can notice an empty instance list.
+                        if (udpClient.Available > 0)
+                        {
+                            // Receive replaces this endpoint with the sender's address and port.
+                            IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, _data.Port);
+                            string message = UdpHelper.ReceiveUdp(udpClient, ref ipEndPoint);
+                            // Each instance gets its own UdpMessage object.
                             foreach(UdpCommunicator c in _data.UdpCommunicatorInstances)
                             {
                                 c.OnMessageReceived(new UdpMessage(message, ipEndPoint));
                             }
                         }
                     }
-                    Thread.Sleep(10);
-
-                    // Ends the thread once every instance has disposed; the next instance on this
-                    // port then creates a fresh entry with new threads.
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                }
+                // Also waits after a failed receive, so a failing socket does not spin the loop.
+                Thread.Sleep(10);
+            }
+        }
+
+        private void StartSendThread()
+        {
+            if (_data.SendThread == null)
+            {
+                _data.SendThread = new Thread(SendThread);
+                _data.SendThread.IsBackground = true;
+                _data.SendThread.Name = "SendThread Port:" + _data.Port.ToString();
+                _data.SendThread.Start();
+            }
+        }
+        private void SendThread()
+        {
+            UdpClient udpClient = _data.UdpClient;
+            if (udpClient == null) return;
+
+            while (true)
+            {
+                // Holds the queue lock for the whole drain, so SendMessage callers wait until
+                // every queued datagram is sent.
+                lock (_data.SendMessageQueue)
+                {
+                    // The last instance to leave sends the rest and closes the socket under this
+                    // lock, so with an empty list nothing is left to do here.
                     if (_data.UdpCommunicatorInstances.Count == 0)
                     {
                         break;
                     }
+                    SendQueuedMessages(udpClient);
+                }
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue; the caller holds the queue lock. A datagram that the socket refuses
+        /// is dropped, and the rest still go out.
+        /// </summary>
+        private void SendQueuedMessages(UdpClient udpClient)
+        {
+            while (_data.SendMessageQueue.Count > 0)
+            {
+                UdpMessage msg = _data.SendMessageQueue.Dequeue();
+                try
+                {
+                    UdpHelper.SendUdpIPEndPoint(udpClient, msg.Message, msg.ClientIP);
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
                 }
             }
-        }
-
-        private void StartSendThread()
-        {
-            if (_data.SendThread == null)
-            {
-                _data.SendThread = new Thread(SendThread);
-                _data.SendThread.IsBackground = true;
-                _data.SendThread.Name = "SendThread Port:" + _data.Port.ToString();
-                _data.SendThread.Start();
-            }
-        }
-        private void SendThread()
-        {
-            UdpClient udpClient = _data.UdpClient;
-            if (udpClient == null) return;
-
-            do {
-                // Holds the queue lock for the whole drain, so SendMessage callers wait until
-                // every queued datagram is sent.
-                lock (_data.SendMessageQueue)
-                {
-                    while ( _data.SendMessageQueue.Count > 0)
-                    {
-                        UdpMessage msg = _data.SendMessageQueue.Dequeue();
-                        UdpHelper.SendUdpIPEndPoint(udpClient, msg.Message, msg.ClientIP);
-                    }
-                }
-                Thread.Sleep(10);
-            } while (_data.UdpCommunicatorInstances.Count != 0);
         }
 
         /// <summary>
@@ -215,16 +239,29 @@
         {
             if (disposing)
             {
-                lock (_data)
-                {
-                    _data.UdpCommunicatorInstances.Remove(this);
-                }
-                // The last instance out removes the port entry and closes the socket; both threads
-                // then see the empty list and stop.
-                if (_data.UdpCommunicatorInstances.Count==0)
-                {
-                    _udpData.Remove(_data.Port);
-                    _data.UdpClient.Close();
+                lock (_udpData)
+                {
+                    lock (_data)
+                    {
+                        // The last instance out removes the port entry, sends what is queued and
+                        // closes the socket; both threads then see the empty list and stop.
+                        // Only an instance that was still on the list may close the port.
+                        if (_data.UdpCommunicatorInstances.Remove(this) && _data.UdpCommunicatorInstances.Count == 0)
+                        {
+                            _udpData.Remove(_data.Port);
+                            lock (_data.SendMessageQueue)
+                            {
+                                try
+                                {
+                                    SendQueuedMessages(_data.UdpClient);
+                                }
+                                finally
+                                {
+                                    _data.UdpClient.Close();
+                                }
+                            }
+                        }
+                    }
                 }
                 _synchronizeInvoke.Dispose();
                 _synchronizeInvoke = null;
